The window for clearing recorded test or crossword errors misleads the user. A language pair appears several times when several of its items have errors, although clearing works on the whole pair. Clearing several pairs shows the same success message for each one, and the window closes even when a deletion fails or nothing is selected. Each pair should be listed once. A clear that succeeds should show one message and then close the window. After a failure, or with nothing selected, the window should stay open, ask for a selection if none was made, and list only pairs not yet cleared.

The listing and the clearing disagree about what a row in the window stands for. For the user a row is a pair of languages: it shows two names and can be marked as selected. The query behind it, however, joins on the item Id, and the comment above it says outright that each matching iiwks Id gives its own row. The same four columns can therefore come back several times, once for each item that has recorded errors.

Suppose items 4, 7 and 9 all have IdL 1 and IdR 2, and each has at least one ET row. Under the present query the three Ids survive the final join, so the result holds three identical rows and the user sees the same pair three times. Nothing in the selected columns tells them apart, because the item Id is used for the join but never returned.

That would only be untidy if each row cleared its own item, but it does not. The clear command is documented as deleting the error rows of each pair marked Selected, and a pair carries only the two language ids, so the deletion covers the whole pair. Marking one of the three copies probably removes the errors of all three items, while the other two copies suggest that something remains. Marking all three ends in three success messages for work the first pass has already done.

I solve this in the query with DISTINCT. The select list is exactly the two ids and the two names, so identical rows collapse and items 4, 7 and 9 yield a single row. The ORDER BY uses L1.Language1 and L2.Language2, which are both selected, so the sort remains legal next to DISTINCT and keeps its order. The crossword query has the same shape over ii and EC and has the same weakness, so it gets the same treatment.

The alternative would be to drop repeats while reading the rows, comparing ids in C#. That puts a set operation into a loop when the database can do it in one word, and it would need its own lookup. Grouping on the four columns would work too, but it says the same thing at greater length. I see no reason to touch the inner subqueries, since the count on ET or EC is what limits the list to pairs that have errors.

The second half of the problem is how the command reports its outcome. The success message stands inside the loop, so two selected pairs give two identical boxes, as its own comment admits. None of them says which pair it refers to, so the repetition tells the user nothing. A single message after all the deletions carries the same information.

The close is worse. CloseNotification is raised in the finally block, so it runs no matter what happened before it. If the user selects two pairs and the second deletion fails, they see a success message for the first, then an error, and then the window disappears. To try the second pair again they must open the window anew. If they select nothing, the window simply closes without a word, which is easily mistaken for a successful clear.

I therefore keep the finally block for work that must always happen and move reporting and closing after it. A flag set in the catch block records that something failed. When it is set, the command returns after the error has been shown and the window stays open. When it is not set and no pair was cleared, nothing had been selected, because a selected pair is either cleared or ends the loop with an exception. In that case the command asks for a selection and also leaves the window open.

Keeping the window open after a failure creates a new duty: the list must still tell the truth. With pairs A and B selected and B failing, A is already gone from the database, yet it would remain on screen and still be marked. So the loop collects each cleared pair, and the finally block removes those pairs from the collection behind the view. In this example the user now sees one error, no success message, and a list that still holds B with its selection, ready for another attempt.

I do not remove a pair at the moment it is cleared, because the command is still enumerating the view then, and changing the source would break that enumeration. Gathering the pairs first and removing them afterwards avoids this without copying the whole list. Reloading from the database is another possible route, but it would lose the user's marks on pairs not yet processed and could fail for the same reason as the deletion.

The order inside the finally block matters. The connection is closed before any pair leaves the list, and the success message comes later still. Subjects runs its query when the view is empty, and clearing every listed pair empties it. If a binding happened to read the property while the message box is up, the shared connection would already be closed and could be opened normally. At present the message box appears while the connection is still open.

The check for a deletion that touches no rows stays as it is. If rows remain, the exception still ends the loop, and that pair is not recorded as cleared. If none remain, the pair counts as cleared, so it leaves the list and contributes to the single message. Only the comment there needs mending, since zero remaining rows no longer lead straight to a success message.

Callers notice nothing in the interface. The main view model builds this class with an ErrorType and shows it as a dialog, and the constructor, the properties and the commands keep their shapes. What differs is when CloseNotification is raised from the clear command: only after success. Anyone who wants to leave without clearing still has the separate close command, which I assume the window offers as a button; that is worth checking in the view. The existing success text is kept, and the only new text is the request to select a pair.

A test should pin down four cases for both error types. Three items of one pair yield one entry. Two selected pairs that clear give one success message and one CloseNotification. No selection gives the prompt and no CloseNotification. A failure on the second of two pairs gives the error, no success message, no CloseNotification, and a list that lacks the first pair but still holds the second. The last case needs a way to make one deletion fail, probably through a test database where the second pair's rows are locked.

@@ -2,10 +2,13 @@
  * Lists the language pairs that have recorded errors for either tests or crosswords, as chosen by
  * the ErrorType given to the constructor, and deletes those errors for the pairs the user marks as
  * selected. The Subjects getter runs the query for that type on first read and fills a
- * ListCollectionView with SubjectPair items. The clear command walks the same view, deletes the
- * errors for each selected pair and then raises CloseNotification. Both paths use the shared
- * App.ResConnection and close it in finally blocks.
+ * ListCollectionView with SubjectPair items, one for each language pair. The clear command walks
+ * the same view, deletes the errors for each selected pair and takes the cleared pairs off the
+ * list. It raises CloseNotification only when everything selected was cleared; after an error, or
+ * with nothing selected, the window stays open. Both paths use the shared App.ResConnection and
+ * close it in finally blocks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Reflection;
@@ -63,12 +66,13 @@
                             // limited to IsTranslation true. They are also joined to ET counts
                             // grouped by idiiwks from the database file App.DBFileName, so only
                             // pairs with at least one ET row appear, sorted by Language1 and then
-                            // Language2. Each matching iiwks Id gives its own row.
-                            sqlCommand = "Select L1.IdL1, L1.Language1, L2.IdL2, L2.Language2 From (Select i.Id, K.Id As IdL1, K.dd As Language1 From KKK as K, iiwks as i Where K.IsTranslation=True And K.Id = i.IdL) As L1, (Select i.Id,K.Id As IdL2, K.dd As Language2 From KKK as K, iiwks as i Where K.IsTranslation=True And K.Id = i.IdR) As L2, (Select Count(idiiwks), idiiwks FROM [;DATABASE=" + App.DBFileName + ";PWD=<user-db-password>].ET GROUP BY idiiwks) As E Where L1.Id = L2.Id AND L2.Id = E.idiiwks ORDER BY L1.Language1, L2.Language2";
+                            // Language2. Several iiwks Ids can share a pair, and errors are cleared
+                            // by pair, so Distinct keeps a single row for each pair.
+                            sqlCommand = "Select Distinct L1.IdL1, L1.Language1, L2.IdL2, L2.Language2 From (Select i.Id, K.Id As IdL1, K.dd As Language1 From KKK as K, iiwks as i Where K.IsTranslation=True And K.Id = i.IdL) As L1, (Select i.Id,K.Id As IdL2, K.dd As Language2 From KKK as K, iiwks as i Where K.IsTranslation=True And K.Id = i.IdR) As L2, (Select Count(idiiwks), idiiwks FROM [;DATABASE=" + App.DBFileName + ";PWD=<user-db-password>].ET GROUP BY idiiwks) As E Where L1.Id = L2.Id AND L2.Id = E.idiiwks ORDER BY L1.Language1, L2.Language2";
                             break;
                         case ErrorType.Crosswords:
                             // Same shape for crosswords, using ii and the EC table keyed by idii.
-                            sqlCommand = "Select L1.IdL1, L1.Language1, L2.IdL2, L2.Language2 From (Select i.Id, K.Id As IdL1, K.dd As Language1 From KKK as K, ii as i Where K.IsTranslation=True And K.Id = i.IdL) As L1, (Select i.Id,K.Id As IdL2, K.dd As Language2 From KKK as K, ii as i Where K.IsTranslation=True And K.Id = i.IdR) As L2, (Select Count(idii), idii FROM [;DATABASE=" + App.DBFileName + ";PWD=<user-db-password>].EC GROUP BY idii) As E Where L1.Id = L2.Id AND L2.Id = E.idii ORDER BY L1.Language1, L2.Language2";
+                            sqlCommand = "Select Distinct L1.IdL1, L1.Language1, L2.IdL2, L2.Language2 From (Select i.Id, K.Id As IdL1, K.dd As Language1 From KKK as K, ii as i Where K.IsTranslation=True And K.Id = i.IdL) As L1, (Select i.Id,K.Id As IdL2, K.dd As Language2 From KKK as K, ii as i Where K.IsTranslation=True And K.Id = i.IdR) As L2, (Select Count(idii), idii FROM [;DATABASE=" + App.DBFileName + ";PWD=<user-db-password>].EC GROUP BY idii) As E Where L1.Id = L2.Id AND L2.Id = E.idii ORDER BY L1.Language1, L2.Language2";
                             break;
                     }
 
@@ -150,12 +154,18 @@
         #region CommandClearErrors
 
         /// <summary>
-        /// For each pair marked Selected, deletes its error rows for the current Type and shows a
-        /// success message. Pairs that are not selected are skipped.
+        /// For each pair marked Selected, deletes its error rows for the current Type. Pairs that
+        /// are not selected are skipped. When all selected pairs are cleared, shows one success
+        /// message and raises CloseNotification. With no pair selected it asks for a selection, and
+        /// after an error it shows that error; in both cases the window stays open.
         /// </summary>
         private void CommandClearErrors_Executed(object args)
         {
             string command = null;
+            bool failed = false;
+            // Pairs whose errors are gone. They are taken off the list after the loop, because
+            // changing the list while it is being enumerated would break the enumeration.
+            List<SubjectPair> clearedPairs = new List<SubjectPair>();
             try
             {
                 // Enumerating Subjects here runs the load first if the view is still empty.
@@ -186,8 +196,8 @@
                         cm.CommandType = CommandType.Text;
                         // A zero-row delete is ambiguous, so a follow-up count decides. If rows
                         // remain, LocalHandledException names testes or cruzadas and ends the
-                        // loop. For example, 3 remaining rows throw, while 0 falls through to the
-                        // success message.
+                        // loop. For example, 3 remaining rows throw, while with 0 the pair counts
+                        // as cleared.
                         if (cm.ExecuteNonQuery() == 0)
                         {
                             switch (Type)
@@ -215,25 +225,46 @@
                             }
                             else reader.Close();
                         }
-                        // Shown once per selected pair, so two selected pairs produce two
-                        // messages.
-                        Util.MessageBox("Erros excluídos com sucesso!",
-                                        App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Only recorded here; the outcome is reported once, after the loop.
+                        clearedPairs.Add(subjPair);
                     }
                 }
             }
             catch (Exception ex)
             {
+                failed = true;
                 Util.ShowEventHandlerError(ex, MethodInfo.GetCurrentMethod());
             }
             finally
             {
-                // Runs after success and after error alike: the connection is closed and
-                // CloseNotification is raised, even when a delete failed.
+                // Runs after success and after error alike. The connection is closed first, because
+                // an emptied list makes the next read of Subjects open it again.
                 if (App.ResConnection.State == ConnectionState.Open)
                     App.ResConnection.Close();
-                CloseNotification.Raise(null);
-            }
+
+                // Pairs cleared before a failure also leave the list, so that what remains on
+                // screen still has errors to clear.
+                foreach (SubjectPair clearedPair in clearedPairs)
+                    ((ObservableCollection<SubjectPair>)subjects.SourceCollection).Remove(clearedPair);
+            }
+
+            // The error has already been shown. The window stays open for another attempt.
+            if (failed)
+                return;
+
+            // Without an error, every selected pair has been cleared, so an empty list here means
+            // that nothing was selected.
+            if (clearedPairs.Count == 0)
+            {
+                Util.MessageBox("Selecione ao menos um par de idiomas.",
+                                App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Shown once, however many pairs were cleared.
+            Util.MessageBox("Erros excluídos com sucesso!",
+                            App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            CloseNotification.Raise(null);
         }
 
         private bool CanExecute_CommandClearErrors(object args)
